The CSV export dialog remembers the competitor mode, custom count and exercise between openings, but it forgets every class name typed for export. Anyone who exports twice has to type all the names again, and a missed one silently goes out under the class's own name.

Export names should come back the next time the dialog opens in the same session, matched by class name, whether the last dialog was submitted or cancelled. Names for team classes and ordinary classes must not mix. A name set back to the original or left blank should not be remembered.

The dialog keeps some of what the user enters and drops the rest. Save copies the mode, the custom count and the exercise from Options into static fields, and those fields feed the next dialog. The export names live in the ClassEntryVm objects, and Save never looks at them. Once the dialog closes, the typed names last only as long as that one export.

The other half of the problem is in how the entries are built. Each one comes from new ClassEntryVm(x.Name), and that constructor sets ExportName to the class's own name. No step afterwards could put an earlier name back. So a fix needs both directions: Save has to record the names, and the constructor has to apply them once the list exists.

Take a class called M83 that the user wants exported as Men 83 kg. Today the first dialog submits M83 mapped to Men 83 kg, and the second opens with M83 in the export field again. If the user doesn't notice, the second file carries M83. With the names remembered, the second dialog opens with Men 83 kg already filled in, and submitting it untouched gives the same mapping as the first time.

I want this to follow the pattern already here, which is static state that lives as long as the process. Writing names to disk or onto the competition would be a larger decision involving a stored format, and the other remembered settings don't do that either. A static dictionary keyed by class name fits beside _defaultExercise and needs nothing from outside this class.

Keying by class name means a second competition with a class of the same name is offered the same export name. I considered tying the names to one competition, but the mode, count and exercise already carry over without regard to which competition is open, and identical class names probably want identical export names. The value sits in the editable ExportName of the entry, so a user who wants something else can overwrite it before submitting.

Team classes are a different matter. The entries come from the team classes or from the passed classes depending on EnableTeams, and the same name can plausibly occur in both. A team class called Open might be exported as Open Teams, and that text would be wrong for the individual class called Open. I therefore keep two dictionaries and let the constructor choose one. Holding the choice in a readonly field means saving goes to the same dictionary that was read, even if EnableTeams is switched while the dialog exists.

Next is what counts as a name worth keeping. Storing every ExportName would mostly work, since an untouched entry would store its own name. It would also fill the dictionary with values nobody typed, and it handles unnamed classes badly: a null class name becomes an empty Name while ExportName stays null, so a null would be stored under the empty key. I would rather have the entry say whether it has been renamed, by comparing ExportName with the value it started from.

That starting value needs its own property, because Name is not a reliable substitute. For a null class name, Name is an empty string and the untouched ExportName is null, so an ordinal comparison between them would report a rename that never happened. Keeping OriginalExportName as the raw argument makes IsRenamed false for that entry until somebody types something. The comparison is ordinal, as in the ExportName setter, so a change of letter case alone still counts as a rename.

Forgetting matters as much as remembering. If the user types M83 back into the field, Save has to drop the old Men 83 kg, otherwise the next dialog would bring back a name the user has just rejected. So an entry that isn't renamed removes its key. Classes that aren't in the current dialog are not touched, and names typed for another competition's classes survive.

Blank text is the awkward case. Clearing the field makes ExportName an empty string, which does differ from M83, so a plain rename test would remember the blank and every later dialog would open with an empty field. I treat blank or whitespace text as nothing to remember. The next dialog then offers M83 again, exactly as it does now after a blank. I leave the mapping that Submit makes for the current export alone, so somebody who really wants an empty class column in one file can still have it.

Cancel already saves on purpose, and its comment says that the defaults are kept either way. Export names should obey the same rule, since a user who cancels to check something in the results would otherwise lose only that part of the input. Putting the new step inside Save gives both commands the same behaviour, and I only need to widen the comments so that they mention the names.

Restoring has to happen after the list is complete. DistinctBy works on Name and the remembered text only goes into ExportName, so which entries appear, and in what order, doesn't depend on what was remembered. Since IsRenamed is public and derived from ExportName, the setter should raise a notification for it as well. The constructor assigns OriginalExportName before ExportName, so the comparison is meaningful from the first assignment.

Existing callers construct the dialog with a competition and its classes and then hand Options to the CSV builder, and that keeps working without modification. The constructor signature is the same and the ClassEntryVm constructor still takes a single name. With nothing remembered, the restore step finds no match and every entry keeps the name it has today.

A test should open a dialog, set one ExportName, run the submit command and check that a second dialog starts with that text; the same again with cancel. Further cases should set the original name back, leave the field blank, use an unnamed class, and use one name both as a team class and as a class. Because the state is static, each test needs class names of its own or has to restore them at the end, and I should check whether tests that save run in parallel with others, since a plain Dictionary does not tolerate concurrent writes.

@@ -1,10 +1,11 @@
 /*
  * Gathers settings for exporting results as CSV. The constructor builds one entry per distinct
  * class name, taken from the team classes when teams are enabled and from the passed classes
- * otherwise. It fills CsvResultsOptions from remembered static defaults and from the competition's
- * details. Submit maps each class name to its edited export name, stores the defaults and requests
- * closing with true. Cancel stores the defaults and closes with false. The commands come from the
- * RelayCommand generator, which is why the class is partial.
+ * otherwise, and puts back the export names edited in an earlier dialog. It fills
+ * CsvResultsOptions from remembered static defaults and from the competition's details. Submit maps
+ * each class name to its edited export name, stores the defaults and the edited export names, and
+ * requests closing with true. Cancel stores the same and closes with false. The commands come from
+ * the RelayCommand generator, which is why the class is partial.
  */
 using System.Collections;
 using System.Linq;
@@ -32,10 +33,21 @@
         {
             // A null name becomes "" for Name, but ExportName keeps the null.
             Name = name ?? "";
+            OriginalExportName = name;
             ExportName = name;
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// The export name before any edit. Unlike Name, it stays null for a class without a name.
+        /// </summary>
+        private string OriginalExportName { get; }
+
+        /// <summary>
+        /// True while ExportName differs from the name that the class itself gives.
+        /// </summary>
+        public bool IsRenamed => !string.Equals(ExportName, OriginalExportName, StringComparison.Ordinal);
 
         public string ExportName
         {
@@ -45,6 +57,7 @@
                 if (string.Equals(_exportName, value, StringComparison.Ordinal)) return;
                 _exportName = value;
                 OnPropertyChanged(nameof(ExportName));
+                OnPropertyChanged(nameof(IsRenamed));
             }
         }
     }
@@ -60,6 +73,21 @@
     private static NumCompetitorsMode _defaultNumCompetitorsMode;
     private static int? _defaultCustomNumCompetitors = 6;
     private static string _defaultExercise;
+
+    /// <summary>
+    /// Edited export names by class name, which survive in the same way. Classes and team classes
+    /// are kept apart, because one name can occur in both and be exported differently.
+    /// </summary>
+    private static readonly Dictionary<string, string> _defaultClassExportNames =
+        new Dictionary<string, string>(StringComparer.Ordinal);
+    private static readonly Dictionary<string, string> _defaultTeamClassExportNames =
+        new Dictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The one of the two dictionaries that belongs to this dialog's entries. It is chosen once, so
+    /// names are always saved to where they were read from.
+    /// </summary>
+    private readonly Dictionary<string, string> _rememberedExportNames;
 
     public List<ClassEntryVm> ClassEntries { get; }
     public CsvResultsOptions Options { get; }
@@ -105,6 +133,12 @@
             .DistinctBy(x => x.Name)
             .ToList();
 
+        // Has to follow the same condition as the entries above.
+        _rememberedExportNames = competition.EnableTeams
+            ? _defaultTeamClassExportNames
+            : _defaultClassExportNames;
+        RestoreExportNames();
+
         Options = new CsvResultsOptions
         {
             NumCompetitorsMode = _defaultNumCompetitorsMode,
@@ -127,6 +161,42 @@
         _defaultNumCompetitorsMode = Options.NumCompetitorsMode;
         _defaultCustomNumCompetitors = Options.CustomNumCompetitors;
         _defaultExercise = Options.Exercise;
+        SaveExportNames();
+    }
+
+    /// <summary>
+    /// Remembers the edited export names of this dialog's classes. Names remembered for classes
+    /// that are not in this dialog are left alone.
+    /// </summary>
+    private void SaveExportNames()
+    {
+        foreach (var entry in ClassEntries)
+        {
+            // A blank name is not remembered, so the next dialog offers the class's own name again.
+            if (entry.IsRenamed && !string.IsNullOrWhiteSpace(entry.ExportName))
+            {
+                _rememberedExportNames[entry.Name] = entry.ExportName;
+            }
+            else
+            {
+                _rememberedExportNames.Remove(entry.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered export names back into the entries. Entries without one keep the name
+    /// of their class.
+    /// </summary>
+    private void RestoreExportNames()
+    {
+        foreach (var entry in ClassEntries)
+        {
+            if (_rememberedExportNames.TryGetValue(entry.Name, out var exportName))
+            {
+                entry.ExportName = exportName;
+            }
+        }
     }
 
     #endregion
@@ -146,7 +216,7 @@
     [RelayCommand]
     private void Cancel()
     {
-        // Saved even on cancel, so edited defaults are kept either way.
+        // Saved even on cancel, so edited defaults and export names are kept either way.
         Save();
         RequestCloseDialog?.Invoke(this, new RequestCloseDialogEventArgs(false));
     }
